Running the tool while another copy is still working fails at once with the "already running" message, so scheduled jobs or scripts that overlap need their own retry loop. Let users put `--wait <seconds>` before the command, with a whole number from 0 to 3600, so the tool waits that long for the other copy to finish and then carries on. It should say that it is waiting. If time runs out, the present message and return code apply. A missing or bad number should give a clear error and the general failure code. The general usage list should mention the option. Without it, the instance check must behave as today.

The single-instance check is all or nothing today. IsOnlyOneInstance creates a named global mutex, asks for ownership, and returns the flag that says whether this call created the object. If another process already holds the name, the flag is false, and Main prints that an instance is already running and exits with AnotherInstanceOfCliIsActive. For a person at a prompt that is fine. For two scripts whose runs overlap by a second, it turns a short collision into a failed job.

The mutex already provides what is needed to do better. The second process ends up with a valid handle to the same named object even when the flag is false, so it can wait on that handle instead of giving up. A loop that sleeps and tries to create the mutex again would be worse: it reacts late, and each attempt leaves another handle to the same name that has to be closed, because an open handle alone keeps the name alive and makes the next creation report false. A single timed WaitOne on the existing handle avoids both problems.

The way the first process ends matters. The header comment says every outcome goes through PrintErrorMessageAndExit, which terminates the process, and nothing in the instance check releases the mutex. So the normal end of the first copy leaves the mutex abandoned, and the waiting thread gets an AbandonedMutexException rather than a plain true. In .NET that exception still means the waiter now owns the mutex. The existing bare catch would turn it into false, so the wait would end at the right moment and then report that another copy is running. It needs its own catch ahead of the general one, setting the result to true.

The option has to be read before the instance check, because that is where it takes effect, and it must not reach the command parser. I only recognise it as the very first argument. Some command may have, now or later, an option of its own with the same spelling, and searching the whole argument list would silently take it away. Restricting it to the leading position means that anything after the command name goes on untouched. A leading `--wait` handed to the parser today is probably rejected as an unknown command or bad syntax, so I don't expect to take over a working invocation, though that should be checked against the parser.

Take `--wait 60 version` while another copy is active. Under the present lines the mutex flag is false and the process exits with the already-running message before any argument is looked at. Under the new lines the wait becomes 60 seconds, args shrinks to `version`, a notice says the tool is waiting up to 60 seconds, and WaitOne blocks. If the other copy ends after five seconds, the abandoned mutex passes to this process, the check returns true, and Main moves on to the service checks. If it is still busy after 60 seconds, WaitOne returns false and the user sees the same message and code as now.

Take `--wait soon version` as the second example. The number does not parse, so the tool says the option must be followed by a whole number of seconds from 0 to 3600 and exits with Failure, without touching the mutex. `--wait` on its own gets the same answer. I parse with NumberStyles.None and the invariant culture, so `-5`, `+5` and `1.5` are refused rather than interpreted according to the machine's regional settings.

The upper limit is more than taste. WaitOne with a TimeSpan throws once the value exceeds int.MaxValue milliseconds, and the bare catch would swallow that and claim another instance is running. A cap of one hour stays far below that point and also stops a mistyped number from holding up a job for days. Zero is allowed and means the same as leaving the option out, which is handy for scripts that fill the value from a variable.

Without the option the wait is TimeSpan.Zero, the extra branch in IsOnlyOneInstance is skipped, and the result is the created flag exactly as before. The waiting notice is printed only when the tool is really about to block, so a run that finds no other copy prints nothing extra even with the option present.

Two pieces of text have to follow. The comment on the mutex says a second process sees false, which stops being the whole story, and the header should mention the option alongside the order of checks. The usage output printed for a missing command also gets one line about it, since otherwise nobody would learn that it exists.

Tests should pin down the argument handling first: no arguments, a command alone, the option with 0, 3600 and 3601, a missing number, and the option placed after the command, which must be left in place. The waiting itself needs two processes, or a mutex held by a thread that ends without releasing it, to confirm that abandonment counts as success and that a timeout still reports the other instance.

@@ -1,12 +1,14 @@
 /*
  * Entry point of the command-line tool. It refuses to run under a user-mode debugger, without
  * administrator rights, when another instance holds the global mutex, or when the RalveZa service
- * is missing or disabled, checking in that order. It then parses the arguments, asks
+ * is missing or disabled, checking in that order. A --wait option given before the command lets
+ * it wait for the other instance to finish first. It then parses the remaining arguments, asks
  * CommandFactory for the module named by the first command, gets a verified action and runs it.
  * Every outcome ends in PrintErrorMessageAndExit, which prints a message and the numeric return
  * code and terminates the process, so no step after a failed check runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using RalveZa.Cli.Exceptions;
@@ -26,6 +28,10 @@
         // mutex for only one instance running
         private static Mutex _Mutex;
 
+        // option ahead of the command: seconds to wait for another instance to finish
+        private const string WaitOption = "--wait";
+        private const int MaxWaitSeconds = 3600;
+
         /// <summary>
         /// Enter
         /// </summary>
@@ -42,9 +48,15 @@
                 PrintErrorMessageAndExit(errorMessage: "The application must be ran as an administrator.", detailedMessage: "", printUsage: false, printNewLine: true, returnCode: ReturnCodes.AdminRequired);
             }
 
+            // Removes the wait option from args, so the command parser never sees it.
+            if (!TryTakeWaitOption(ref args, out TimeSpan instanceWait))
+            {
+                PrintErrorMessageAndExit(errorMessage: $"The {WaitOption} option must be followed by a whole number of seconds from 0 to {MaxWaitSeconds}.", detailedMessage: "", printUsage: false, printNewLine: true, returnCode: ReturnCodes.Failure);
+            }
+
             // The single-instance check comes before the service checks, so a second copy is
             // reported as already running even when the service is absent.
-            if (!IsOnlyOneInstance())
+            if (!IsOnlyOneInstance(instanceWait))
             {
                 PrintErrorMessageAndExit(errorMessage: "An instance of the application is already running on this system.", detailedMessage: "", printUsage: false, printNewLine: true, returnCode: ReturnCodes.AnotherInstanceOfCliIsActive);
             }
@@ -174,6 +186,7 @@
             if (printUsage)
             {
                 CommandFactory.GetCommandUsage();
+                Console.WriteLine($"Before any command: {WaitOption} <seconds> waits for another running instance to finish.");
             }
 
             Console.WriteLine();
@@ -187,17 +200,56 @@
         }
 
         /// <summary>
+        /// take the wait option off the front of the arguments
+        /// </summary>
+        /// <param name="args">arguments, without the option and its value on return</param>
+        /// <param name="wait">time to wait, zero when the option is absent</param>
+        /// <returns>false when the option has no valid number of seconds</returns>
+        private static bool TryTakeWaitOption(ref string[] args, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+
+            // Only the first argument is examined, so options that follow a command stay with it.
+            if (args.Length == 0 || !string.Equals(args[0], WaitOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) || seconds > MaxWaitSeconds)
+            {
+                return false;
+            }
+
+            wait = TimeSpan.FromSeconds(seconds);
+            args = args.Skip(2).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// if only one instance
         /// </summary>
-        private static bool IsOnlyOneInstance()
+        /// <param name="wait">how long to wait for another instance to finish</param>
+        private static bool IsOnlyOneInstance(TimeSpan wait)
         {
             bool result;
             try
             {
                 // The named mutex is created already owned; result is true only when this call
-                // created it, so a second process sees false. Keeping it in a static field keeps
-                // it referenced for the life of the process.
+                // created it, so a second process sees false unless it waits below. Keeping it in
+                // a static field keeps it referenced for the life of the process.
                 _Mutex = new Mutex(true, $@"Global\{Assembly.GetExecutingAssembly().GetName().Name}", out result);
+
+                if (!result && wait > TimeSpan.Zero)
+                {
+                    Console.WriteLine($"Waiting up to {wait.TotalSeconds} seconds for another instance to finish.");
+                    result = _Mutex.WaitOne(wait);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance exited without releasing the mutex, which is its normal end;
+                // this process owns the mutex now.
+                result = true;
             }
             catch
             {
